The train can only come to rest in two ways: at a station through the station-stop sequence, or by calling Stop, which sets the speed to zero in a single frame. Gameplay needs a way to bring a moving train to a halt anywhere on the track, slowing at the configured deceleration so the speed-driven effects (camera shake, robot animation) wind down smoothly. If the train is told to start moving again while it is still slowing, it should pick up speed from where it is instead of dropping to zero first. The existing stop and station behaviour must not change.

Today the state machine has six states. Two of them bring the train to zero speed. Stopped sets m_Speed to 0.0f the moment SetState enters it. Decelerating brakes only while approaching a station, and it is reached only through StopAtStation and WaitingToSlow once GetDistanceToNextStation falls below CalculateStopDistance. So a caller who wants the train to halt somewhere that is not a station can only call Stop. That drops GetSpeedParam from whatever it was to 0 in one frame.

That jump is visible. The camera shake and the robot animation both read GetSpeedParam every frame, so an instant stop makes them snap. The rest of the class is already built around gradual motion: Accelerating ramps up at m_Acceleration, and Decelerating eases down over a braking distance. What is missing is a plain, location-independent brake.

I want a new Braking state that keeps the current speed on entry, subtracts m_Deceleration times delta time each frame, advances the generator by the reduced speed, and enters Stopped when the speed reaches zero. The public entry point is Brake(), with IsBraking() as a query, mirroring the existing IsTravelling and IsStopped pairs.

I could reuse Decelerating for this, but it is tied to the station. It reads GetDistanceToNextStation, scales the rate by v² / 2d, floors the speed at 1% of m_MaxSpeed so the train keeps creeping, and caps each step at the remaining distance. Away from a station that distance has nothing to do with where the train should stop, so the creep floor and the cap would produce odd results. A separate state with a constant rate is simpler and predictable. It also means CalculateStopTime, which already assumes a constant m_Deceleration, is exact while braking. Its comment currently only warns about Decelerating braking harder, so I will reword it to say it is exact in the new state.

SetState is the next concern. Every state except Stopped and Accelerating currently snaps m_Speed to m_MaxSpeed. If Braking fell into that pattern, a train braking from half speed would first jump to full speed. So the Braking case sets nothing and leaves m_Speed as it is.

Accelerating needs a small change too. It currently resets m_Speed to 0.0f, which fits StartMoving from rest. But if StartMoving is called while the train is braking at, say, 40, the speed would fall to 0 for a frame and then climb again. That is exactly the kind of jolt this work is meant to remove. To avoid it, SetState records the previous state before overwriting m_State, and the Accelerating case clears the speed only when the previous state was not Braking. Every other path into Accelerating still starts from zero, so StartMoving from Stopped, which is what the game flow uses, behaves exactly as before. The header comment claims that SetState sets zero for Stopped and Accelerating, and that becomes false for the resume case, so I will update it along with the overall description to mention Brake.

In the Update case for Braking, speed comes first: m_Speed = Mathf.Max(m_Speed - m_Deceleration * delta_time, 0.0f). If the result is still positive, the train advances m_Speed * delta_time with the station flag false, the same way Travelling does. Otherwise SetState(InternalState.Stopped) runs, which also pins the speed to exactly zero. Lowering the speed before moving matches the way Decelerating subtracts first and advances second, so the two braking paths feel alike frame by frame.

Here is an example with m_Speed 100, m_Deceleration 100 and frames of 0.1 s. Under Stop, the speed is 0 on the next frame and the train covers no further distance. Under Brake, the first frame gives 90 and advances 9, the next gives 80 and advances 8, and so on down to 10 and an advance of 1. The tenth frame brings the speed to 0 and switches to Stopped without advancing. The train rolls 45 units over one second, close to the 50 that CalculateStopDistance gives for the continuous case. GetSpeedParam falls 0.9, 0.8, … 0.1, 0 instead of jumping.

Here is a resume example with m_Acceleration 100. The train is braking at 40 when StartMoving is called. Because the previous state is Braking, m_Speed stays at 40. The next Accelerating frame computes Mathf.Min(40 + 10, m_MaxSpeed) = 50 and advances at 50. Under the present lines the same call would set the speed to 0, and that frame would advance at 10.

Brake only makes sense for a train that is moving, so when m_State is Stopped the call does nothing. Calling Brake from Accelerating right after StartMoving, when the speed may still be 0, is harmless: the next frame clamps to 0 and stops. Calling Brake twice keeps the current speed because the Braking case does not touch it. Calling Brake during WaitingToSlow or Decelerating abandons the station approach, and that is intended: an explicit brake wins. Calling Stop during a brake still halts the train instantly, and SetTravelling still snaps to full speed, because neither path changes.

GetAccelParam returns -1 for Decelerating. A train slowing on the brake is also decelerating, so it should report -1 in Braking as well. Anything keyed on that value, probably animation, then treats both kinds of slowing the same way.

The Braking case assumes a positive m_Deceleration, as CalculateStopDistance and CalculateStopTime already do by dividing by it. With zero the train would never slow. I will leave that assumption as it stands, in line with the rest of the class, rather than add a special case only here.

Nothing the existing callers rely on changes. The game flow drives StartMoving, RequestStation and StopAtStation, none of which enter Braking. The Accelerating reset to zero is kept for every caller that is not resuming from a brake. The station-stop test measures the Decelerating rate and never goes through the new state. IsStopped stays false while braking and becomes true once the speed reaches zero, which is what a poller waiting for a halt wants.

A test should cover three things. First, after Brake from travelling at full speed, GetSpeedParam falls each frame by m_Deceleration * frame / m_MaxSpeed, IsBraking holds until the end, and IsStopped becomes true. Second, Brake on a stopped train leaves IsStopped true and IsBraking false. Third, StartMoving during a brake produces a speed parameter above zero on the very next frame rather than starting over from zero.

@@ -3,8 +3,12 @@
  * state machine. Public calls pick the state. StartMoving ramps from zero to m_MaxSpeed and then
  * travels at that speed. RequestStation advances with the generator's flag set. StopAtStation
  * cruises until the distance to the next station drops below the braking distance, then brakes to
- * land on the station and stops. SetState also sets the speed: zero for Stopped and Accelerating,
- * and m_MaxSpeed for every other state, so entering any other state snaps to full speed.
+ * land on the station and stops. Brake slows a moving train at m_Deceleration from its current
+ * speed wherever it is on the track and stops it when the speed reaches zero; StartMoving during
+ * such a brake ramps up again from the current speed instead of from zero. SetState also sets the
+ * speed: zero for Stopped and for Accelerating (except when resuming from Braking), the current
+ * speed for Braking, and m_MaxSpeed for every other state, so entering any other state snaps to
+ * full speed.
  */
 using UnityEngine;
 
@@ -18,6 +22,7 @@
 		StationRequested,
 		WaitingToSlow,
 		Decelerating,
+		Braking,
 	}
 
 	private InternalState m_State = InternalState.Stopped;
@@ -36,6 +41,7 @@
 	//------------------------------------------------------------------------//
 	private void SetState(InternalState _state)
 	{
+		InternalState previous_state = m_State;
 		m_State = _state;
 
 		switch(m_State)
@@ -48,7 +54,12 @@
 
 			case InternalState.Accelerating:
 			{
-				m_Speed = 0.0f;
+				// Resuming from a brake keeps the speed the train still has, so it ramps up from
+				// there rather than dropping to a standstill for a frame.
+				if(previous_state != InternalState.Braking)
+				{
+					m_Speed = 0.0f;
+				}
 			}
 			break;
 
@@ -73,6 +84,12 @@
 			case InternalState.Decelerating:
 			{
 				m_Speed = m_MaxSpeed;
+			}
+			break;
+
+			case InternalState.Braking:
+			{
+				// Braking starts from whatever speed the train has at the moment.
 			}
 			break;
 		}
@@ -158,6 +175,23 @@
 			}
 
 			break;
+
+			case InternalState.Braking:
+			{
+				// Slow at the steady m_Deceleration rate wherever the train is, advancing without
+				// the station flag; reaching zero speed stops the train where it stands.
+				m_Speed = Mathf.Max(m_Speed - m_Deceleration * delta_time, 0.0f);
+
+				if(m_Speed > 0.0f)
+				{
+					generator.AdvancePosition(m_Speed * delta_time, false);
+				}
+				else
+				{
+					SetState(InternalState.Stopped);
+				}
+			}
+			break;
 		}
 	}
 
@@ -180,7 +214,7 @@
 			return 1.0f;
 		}
 
-		else if(m_State == InternalState.Decelerating)
+		else if(m_State == InternalState.Decelerating || m_State == InternalState.Braking)
 		{
 			return -1.0f;
 		}
@@ -192,6 +226,22 @@
 	public void Stop()
 	{
 		SetState(InternalState.Stopped);
+	}
+
+	//------------------------------------------------------------------------//
+	public void Brake()
+	{
+		// A train that is already standing has nothing to brake from.
+		if(m_State != InternalState.Stopped)
+		{
+			SetState(InternalState.Braking);
+		}
+	}
+
+	//------------------------------------------------------------------------//
+	public bool IsBraking()
+	{
+		return m_State == InternalState.Braking;
 	}
 
 	//------------------------------------------------------------------------//
@@ -242,8 +292,8 @@
 	//------------------------------------------------------------------------//
 	public float CalculateStopTime()
 	{
-		// Assumes constant m_Deceleration; the Decelerating state may brake up to twice as hard,
-		// so the actual stop can be shorter.
+		// Assumes constant m_Deceleration, which is exact while Braking; the Decelerating state
+		// may brake up to twice as hard, so the actual stop can be shorter.
 		float time_to_stop = m_Speed / m_Deceleration;
 
 		return time_to_stop;
